When a field is tested against a subquery, either with the % operator or with In, the subquery is cast to IScalarExpr on the spot. If the subquery's runtime type does not implement that interface, the caller gets only the runtime's generic InvalidCastException. It says nothing about an IN test, and for % the stack trace points at a modulus operator the user never meant to call. The error should say which form of the IN test failed and what type the subquery really was. Null subqueries and valid subqueries must behave exactly as they do today.

Both IN forms in this class, the static operator % that takes a FieldInfo and a SelectQueryBase, and the instance method In that takes a SelectQueryBase, build a two-child BoolExpression. The left child comes from ScalarElement.Create on the field. The right child comes from ScalarElement.Create((IScalarExpr)subQuery). The explicit cast is there to pick the IScalarExpr overload of Create. The existing comment says that if the runtime object does not implement IScalarExpr, the cast throws InvalidCastException.

That throw is where the diagnostics are weak. The runtime's cast message names the source and target types and nothing else. It does not say that the failure happened while building an IN test, or whether the user wrote field % query or field.In(query). For the operator form the frame on the stack is the compiled % operator. A user who wrote % to mean IN sees a failure inside what looks like a modulus. In the library itself, BoolExpression calls paField.In(OQL.Select(...).From(...).Where(...)), so a bad query type can also surface from deep inside another helper. That makes a message with context more useful still.

The existing comment is also slightly wrong. It says the cast throws "before any child is added", but expr.Children.Add(oqlElement1) has already run by then. Nothing observable depends on it, because expr is a local that is never returned when the cast fails. The comment still needs to be accurate once I touch it.

I want one private helper that turns the SelectQueryBase into an IScalarExpr and fails with a descriptive message. Both call sites then go through it. That keeps the two forms identical, which the summary on In promises ("builds the same two-child In expression"). I considered writing an inline check in each body, next to the cast, but that repeats the message text and lets the two drift apart. Catching the InvalidCastException around the cast and rethrowing is another option. That is heavier than a type test, and a catch would also hide any InvalidCastException thrown inside ScalarElement.Create itself, whose behaviour I do not own.

The exception type stays InvalidCastException. Anyone already catching it keeps working, and the existing docs describe the failure as a cast failure. Only the message gets richer. It names the operation, says that an IN subquery must implement IScalarExpr, and gives subQuery.GetType().FullName. Each call site passes a short phrase for the operation: "The % operator between a field and a subquery" for the operator and "FieldInfo.In" for the method. The phrase is the grammatical subject of the message. The file does not already import System, so I add that import for InvalidCastException and String.Format. It does not clash with the class name. FieldInfo declared inside Galdezo.NObject already wins over System.Reflection.FieldInfo, and System has no FieldInfo of its own.

Null needs care. Today (IScalarExpr)null succeeds and yields null, and whatever ScalarElement.Create does with a null IScalarExpr still happens. I do not want to turn that into a new exception, because this change is about the message, not about adding guards. So the helper throws only when the subquery is non-null and does not implement IScalarExpr. Otherwise it returns (IScalarExpr)subQuery exactly as the old expression did. The null test goes through (object)subQuery. This class warns that == and != on FieldInfo are overloaded to build expressions, so I do not want any operator on SelectQueryBase involved.

Here are two examples. Take a subquery whose runtime type implements IScalarExpr. Today field % query yields [field (In), query (In)], and after the change it yields the same two children in the same order with the same operators. The helper just returns the cast value. Now take a subquery of a type Q that derives from SelectQueryBase but does not implement IScalarExpr. Today field.In(q) throws the runtime's generic cast failure. After the change it throws an InvalidCastException whose message reads "FieldInfo.In builds an IN test, so its subquery must implement IScalarExpr, but the subquery is of type '...Q', which does not." In both cases no BoolExpression is returned, so callers see no structural difference.

Evaluation order does not change. The left child is still created and added before the helper runs, just as the cast ran after that Add. Any side effects of ScalarElement.Create on the field therefore happen in the same order as before. No other overload changes. The LIKE overloads, the ValueExpression and ValueFunction overloads and the arithmetic operators do not cast, so they have nothing to diagnose here. I update the summary on operator % and the summary on In to describe the new error. I replace the in-body comment so that it no longer claims nothing was added and instead says that no expression is returned.

A test should pin down three things. First, field % validSubquery and field.In(validSubquery) still give two children whose Operator is In, with the field first. Second, a SelectQueryBase subtype that lacks IScalarExpr makes both forms throw InvalidCastException, and the message contains the operation phrase and the subtype's full name. Third, passing null behaves as it did before the change, meaning it reaches ScalarElement.Create with a null IScalarExpr rather than failing in the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Galdezo.NObject;
 
@@ -29,6 +30,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts the subquery of an IN test to the IScalarExpr that ScalarElement.Create takes.
+		/// A null subquery is passed through as it is. Any other subquery whose runtime type does
+		/// not implement IScalarExpr is reported with an InvalidCastException that names the
+		/// operation and that runtime type, instead of the bare cast failure.
+		/// </summary>
+		/// <param name="subQuery">The subquery on the right of the IN test.</param>
+		/// <param name="operation">How the IN test was written, used as the subject of the message.</param>
+		private static IScalarExpr ToScalarSubQuery(SelectQueryBase subQuery, string operation)
+		{
+			// Compare through object so that no operator defined on the query types is picked up.
+			if ((object)subQuery != null && !(subQuery is IScalarExpr))
+			{
+				throw new InvalidCastException(String.Format(
+					"{0} builds an IN test, so its subquery must implement IScalarExpr, but the subquery is of type '{1}', which does not.",
+					operation, subQuery.GetType().FullName));
+			}
+
+			return (IScalarExpr)subQuery;
+		}
+
 		#region Operators
 
 		/// <summary>
@@ -278,7 +300,8 @@
 
 		/// <summary>
 		/// With a subquery on the right, % produces an IN test instead of LIKE. For example, field
-		/// % query yields [field (In), query (In)].
+		/// % query yields [field (In), query (In)]. A subquery whose runtime type does not implement
+		/// IScalarExpr raises an InvalidCastException whose message names this operator and that type.
 		/// </summary>
 		public static BoolExpression operator %(FieldInfo fieldInfo1, SelectQueryBase subQuery)
 		{
@@ -286,10 +309,11 @@
 			OqlElement oqlElement1 = Galdezo.NObject.ScalarElement.Create(fieldInfo1);
 			oqlElement1.Operator = Operators.In;
 			expr.Children.Add(oqlElement1);
-			// The explicit cast makes the call use the IScalarExpr overload of Create for the
-			// subquery. If the runtime object does not implement IScalarExpr, the cast throws
-			// InvalidCastException before any child is added.
-			OqlElement oqlElement2 = Galdezo.NObject.ScalarElement.Create((IScalarExpr)subQuery);
+			// ToScalarSubQuery makes the call use the IScalarExpr overload of Create for the
+			// subquery. If the runtime object does not implement IScalarExpr, it throws an
+			// InvalidCastException naming this operator and the subquery's type, and no
+			// expression is returned.
+			OqlElement oqlElement2 = Galdezo.NObject.ScalarElement.Create(ToScalarSubQuery(subQuery, "The % operator between a field and a subquery"));
 			oqlElement2.Operator = Operators.In;
 			expr.Children.Add(oqlElement2);
 
@@ -298,7 +322,8 @@
 
 		/// <summary>
 		/// This is the named form of field % subQuery. It builds the same two-child In expression,
-		/// with this instance on the left.
+		/// with this instance on the left, and reports a subquery that does not implement
+		/// IScalarExpr the same way, with a message that names FieldInfo.In.
 		/// </summary>
 		public BoolExpression In(SelectQueryBase subQuery)
 		{
@@ -306,7 +331,7 @@
 			OqlElement oqlElement1 = Galdezo.NObject.ScalarElement.Create(this);
 			oqlElement1.Operator = Operators.In;
 			expr.Children.Add(oqlElement1);
-			OqlElement oqlElement2 = Galdezo.NObject.ScalarElement.Create((IScalarExpr)subQuery);
+			OqlElement oqlElement2 = Galdezo.NObject.ScalarElement.Create(ToScalarSubQuery(subQuery, "FieldInfo.In"));
 			oqlElement2.Operator = Operators.In;
 			expr.Children.Add(oqlElement2);
 
